A paged result built with an explicit object count reports bad input poorly. A negative count, or one that contradicts a collection whose size is already known, is stored without complaint. With an untyped sequence, a null argument is reported under a parameter name the constructor lacks. A wrongly typed item fails only during enumeration, without saying which item it is, and a null item in a value-typed page surfaces as a null reference error.

Please have impossible counts rejected at construction, the right parameter named, and bad items reported as cast failures giving position and types. Lazy queries must stay unenumerated.

The two constructors that take an objectCount accept whatever number they are given. The typed one assigns it straight to m_objectCount, and its own comment admits that nothing checks the count against the objects. ObjectCount then returns that number as the actual number of objects stored. If the caller gets it wrong, the mistake surfaces far away, in some pager or loop that believes the property.

The trust has a good reason, which the second comment gives: a query that is already counted need not be enumerated in the constructor. I want to keep that. But the reason only covers sequences whose size is unknown without walking them. An array or a list knows its size already, and comparing it with objectCount costs one property read. A negative count is wrong for any sequence at all, so it can be refused without looking at the objects.

The untyped constructor has a different problem. It passes objects.Cast<T>() to the typed one, and that argument is evaluated before the typed constructor's null check can run. With a null sequence the exception therefore comes from Enumerable.Cast, and its parameter name is "source". The documentation promises an ArgumentNullException because objects is null, and the type is right, but the name belongs to a method the caller never called.

The same Cast call is also the cause of the weak item errors. It is lazy, so an item of the wrong type does not fail until someone enumerates Objects. The InvalidCastException raised then mentions the types at best, never the position. For a null item where T is a value type, the unboxing raises a NullReferenceException instead, which reads like a bug in whatever code happens to be looping.

Take a PagedResult<int> built from an ArrayList holding 1 and the string "two", with an objectCount of 2. Today construction succeeds, enumeration yields 1, and then a bare cast failure follows. Under the new code construction still succeeds, because the count agrees with the list, and enumeration still yields 1 first. The second step then throws an InvalidCastException saying that the object at index 1 is of type System.String and cannot be cast to System.Int32.

For the count, take a typed array of two elements with an objectCount of 5. At present ObjectCount says 5 while Objects yields two elements. Afterwards the constructor throws an ArgumentException for objectCount, with the message that the object count is 5 but the collection holds 2. An objectCount of -1 gives an ArgumentOutOfRangeException for the same parameter, even when the objects are a lazy query.

I considered materializing the sequence in these constructors, which would expose every mismatch and every bad item at once. That would defeat the purpose of passing a count separately and would run queries at a moment callers do not expect. Wrapping the lazy sequence so that it counts as it goes is also possible, but then Objects would no longer be the enumerable that was handed in, and the error would come only after the consumer had used the items. So an uncounted sequence stays on trust, and the comments say so plainly.

CheckObjectCount looks for ICollection<T> first and for the non-generic ICollection second. The second test matters beyond the untyped constructor: a List<string> passed where T is object is an IEnumerable<object> through covariance, but it is not an ICollection<object>. It is still a non-generic ICollection, so its count can be read. Anything that is neither is left alone after the negative check.

In the untyped constructor the check has to be made again in the body, against the original argument. By the time the typed constructor sees the objects, an ArrayList has become an iterator that no longer exposes a count. When the argument is already an IEnumerable<T> the comparison happens twice, which is harmless, and I prefer that to threading a flag through the chain.

The replacement for Cast needs to keep its behaviour for good input. Cast returns the source itself when it already implements the requested interface, so CastObjects does the same before falling back to an iterator. The null check sits in CastObjects and not in the iterator, because an iterator body does not run until the first item is requested, and a null check there would come too late. The iterator remains lazy and can be enumerated repeatedly, as far as the source allows it.

For the single item I keep a real cast inside a try block instead of testing with the is operator. A boxed int can be unboxed to an enum with that underlying type, while an is test would say no, so a test would refuse items that work today. Null is handled before the cast: when default( T ) is not null, T is a non-nullable value type and the null is reported as a cast failure. Reference types and nullable value types let null through as before. The original cast exception is kept as the inner exception.

There are compatible and incompatible sides to this. The exception for a wrongly typed item keeps its type, so code catching InvalidCastException goes on working. A null item in a value-typed page changes from NullReferenceException to InvalidCastException, and code that relied on the former, which is improbable, would notice. Contradictory counts that used to slip through are now refused, and that is the point. The database code that builds pages uses the overload without a count, and the existing test passes an ArrayList of one item with a count of 1, which agrees.

Two things I deliberately leave alone. I do not compare objectCount with totalCount or pageSize: the total is probably obtained by a separate query, and a row added in between could make the numbers disagree without anybody being at fault. I also do not watch a mutable list after construction. The comparison describes the moment the result is built, and a list changed later can still drift away from ObjectCount, so the remark on that property speaks only of construction.

Tests should pin the parameter name "objects" for a null untyped sequence, the rejection of -1 with a lazy sequence, and the mismatch for both a typed array and an ArrayList. Another should pass a sequence that throws when enumerated and show that construction succeeds, since that guards the laziness. For items, one case should assert the index and both type names in the message, one should cover null with T as int, and one should show that null is still yielded when T is string or a nullable int.

@@ -57,6 +57,8 @@
 		/// <param name="objectCount">The actual number of objects stored in the collection.</param>
 		/// <param name="objects">The objects that form the paged result.</param>
 		/// <exception cref="ArgumentNullException"><c>objects</c> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><c>objectCount</c> is negative.</exception>
+		/// <exception cref="ArgumentException"><c>objects</c> is a collection of a different size than <c>objectCount</c>.</exception>
 		public PagedResult(
 			long totalCount,
 			int pageNumber,
@@ -64,8 +66,8 @@
 			long objectCount,
 			IEnumerable<T> objects
 		) {
-			// Unlike the first constructor, this one keeps objects unmaterialized and trusts
-			// objectCount; nothing checks that the two agree.
+			// Unlike the first constructor, this one keeps objects unmaterialized; objectCount
+			// is compared only with collections that already know their size.
 			if( objects == null ) {
 				throw new ArgumentNullException( "objects" );
 			}
@@ -74,8 +76,9 @@
 			m_pageNumber = pageNumber;
 			m_pageSize = pageSize;
 
-			// Taken on trust from the caller, so a query that is already counted need not be
-			// enumerated here.
+			// A query that is already counted need not be enumerated here, so its count is
+			// still taken on trust unless it is negative.
+			CheckObjectCount( objectCount, objects );
 			m_objectCount = objectCount;
 			m_objects = objects;
 		}
@@ -89,6 +92,8 @@
 		/// <param name="objectCount">The actual number of objects stored in the collection.</param>
 		/// <param name="objects">The objects that form the paged result.</param>
 		/// <exception cref="ArgumentNullException"><c>objects</c> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><c>objectCount</c> is negative.</exception>
+		/// <exception cref="ArgumentException"><c>objects</c> is a collection of a different size than <c>objectCount</c>.</exception>
 		public PagedResult(
 			long totalCount,
 			int pageNumber,
@@ -100,12 +105,20 @@
 			pageNumber: pageNumber,
 			pageSize: pageSize,
 			objectCount: objectCount,
-			objects: objects.Cast<T>()
-		) { }
+			objects: CastObjects( objects )
+		) {
+			// The cast sequence hides the size of an untyped collection, so the collection
+			// itself is checked here.
+			CheckObjectCount( objectCount, objects );
+		}
 
 		/// <summary>
 		/// The objects stored in the collection.
 		/// </summary>
+		/// <remarks>
+		/// If the result was built from an untyped sequence, enumerating throws an
+		/// <see cref="InvalidCastException"/> at the first object that is not a T.
+		/// </remarks>
 		public IEnumerable<T> Objects { get { return m_objects; } }
 
 		/// <summary>
@@ -116,6 +129,9 @@
 		/// <summary>
 		/// The actual number of objects stored in the collection.
 		/// </summary>
+		/// <remarks>
+		/// A count supplied for a sequence of unknown size is not verified on construction.
+		/// </remarks>
 		public long ObjectCount { get { return m_objectCount; } }
 
 		/// <summary>
@@ -142,5 +158,70 @@
 		/// This may be different from the number of items returned.
 		/// </remarks>
 		public int PageSize { get { return m_pageSize; } }
+
+		/// <summary>
+		/// Rejects an object count that cannot be right, without enumerating the objects.
+		/// </summary>
+		private static void CheckObjectCount( long objectCount, IEnumerable objects ) {
+			if( objectCount < 0 ) {
+				throw new ArgumentOutOfRangeException( "objectCount", objectCount, "The object count cannot be negative." );
+			}
+
+			long actualCount;
+			var typedCollection = objects as ICollection<T>;
+			var untypedCollection = objects as ICollection;
+			if( typedCollection != null ) {
+				actualCount = typedCollection.Count;
+			} else if( untypedCollection != null ) {
+				actualCount = untypedCollection.Count;
+			} else {
+				return;
+			}
+
+			if( actualCount != objectCount ) {
+				throw new ArgumentException(
+					string.Format( "The object count is {0}, but the collection holds {1}.", objectCount, actualCount ),
+					"objectCount"
+				);
+			}
+		}
+
+		/// <summary>
+		/// Casts the objects lazily; a sequence that is already typed is returned as it is.
+		/// </summary>
+		private static IEnumerable<T> CastObjects( IEnumerable objects ) {
+			// checked here because the body of an iterator does not run until it is enumerated
+			if( objects == null ) {
+				throw new ArgumentNullException( "objects" );
+			}
+
+			return objects as IEnumerable<T> ?? CastEach( objects );
+		}
+
+		private static IEnumerable<T> CastEach( IEnumerable objects ) {
+			long index = 0;
+			foreach( object item in objects ) {
+				yield return CastObject( item, index );
+				index++;
+			}
+		}
+
+		private static T CastObject( object item, long index ) {
+			// unboxing null to a value type would throw a NullReferenceException
+			if( item == null && default( T ) != null ) {
+				throw new InvalidCastException(
+					string.Format( "The object at index {0} is null and cannot be cast to {1}.", index, typeof( T ) )
+				);
+			}
+
+			try {
+				return (T)item;
+			} catch( InvalidCastException ex ) {
+				throw new InvalidCastException(
+					string.Format( "The object at index {0} is of type {1} and cannot be cast to {2}.", index, item.GetType(), typeof( T ) ),
+					ex
+				);
+			}
+		}
 	}
 }
